A spare-part row has no single text saying where the part is stored. The warehouse name and the place inside it are separate, and a warehouse missing from the row's selection list yields an empty name, just like no warehouse at all. Please offer one read-only text for the grid, such as "Hauptlager / Regal 3". It should fall back to the warehouse number ("Lager 17") when the name cannot be found, and be empty without a warehouse. It must stay current when warehouse, place or selection list changes, as must the warehouse name when the list is replaced. Serialized data should not gain a field.

The row currently offers two separate pieces of location information. LagerBezeichnung looks up the entry in Lagerauswahl whose Id equals LagerId and returns its Bezeichnung, and Lagerort holds the place inside the warehouse as free text. Anyone who wants to show where a part is has to combine the two in the view, and has to decide there what to do when one of them is missing.

The lookup also has a blind spot. When no entry matches, LagerBezeichnung falls back to string.Empty, and it returns the same value when LagerId is null and nothing matches. The comment on Lagerauswahl ties the list to the company currently signed in, so a part whose warehouse belongs to another company is probably a real case. Such a row looks as if it had no warehouse, although LagerId says otherwise.

I want a computed string on the row itself, LagerplatzAnzeige, because the row already holds all three inputs and already derives LagerBezeichnung the same way. Changing LagerBezeichnung to return the number or the place would be shorter, but existing readers of that property would then get a different text, so I leave its result alone. Building the text in the view would repeat the fallback rule wherever it is shown and would still depend on the row announcing changes properly.

Take LagerId 17, a list entry with Id 17 and Bezeichnung "Hauptlager", and Lagerort "Regal 3". Today LagerBezeichnung gives "Hauptlager" and the place has to be read separately; the new property gives "Hauptlager / Regal 3". If the list has no entry 17, LagerBezeichnung gives an empty string both today and afterwards, while the new property gives "Lager 17 / Regal 3". That makes the unresolved warehouse visible without claiming a name for it.

The edge cases follow from that. Without a LagerId the text is empty even if Lagerort still holds something, because a place means nothing without its warehouse. The detail view model already clears Lagerort among other stock values when the warehouse is removed, so this mostly covers the moment in between. An entry with a blank Bezeichnung is treated like a missing one and shows the number. A blank Lagerort leaves out the separator, and surrounding spaces in Lagerort are trimmed for display only; the stored value is untouched.

A computed property is only useful in an editable grid if its inputs announce it. The LagerId setter already raises LagerBezeichnung and IsFieldReadonly, so it gains one more notification, and the Lagerort setter needs the same one. Lagerauswahl is the weaker spot: it is an auto-property and raises nothing, so replacing the list after the row is bound leaves a stale warehouse name. I give it a backing field that still starts as an empty list, use SetProperty as the neighbouring properties do, and raise both derived texts. Object initializers such as the one in the view model, which assigns Lagerauswahl on a new row, keep compiling and keep the assigned list.

Two side effects deserve care. Lagerauswahl now raises its own change notification, so a listener that treats every change as a user edit would react to a replaced list; the view model handler does check for LagerId by name, but whether it does anything for other properties still has to be checked. Adding or removing entries inside the same list still raises nothing, since only the assignment passes through the setter. The new text is also marked with JsonIgnore as well as NotMapped, because it is purely for display and the serialized row should not grow by a field that can be derived.

Tests should pin down the text for a known warehouse with and without a place, for an unknown warehouse number, for a blank place, and for no warehouse with a leftover place. They should also subscribe to the change event and confirm that setting LagerId, Lagerort and Lagerauswahl each announces the new text, and that replacing Lagerauswahl announces LagerBezeichnung too. A last check serializes a row and confirms that the display text is absent.

@@ -103,7 +103,11 @@
     /// <summary>
     /// Gibt den Standort des Einzelteils im Lager an.
     /// </summary>
-    public string? Lagerort { get => _lagerort; set => SetProperty(ref _lagerort, value); }
+    public string? Lagerort
+    {
+        get => _lagerort;
+        set { SetProperty(ref _lagerort, value); RaisePropertyChanged(nameof(LagerplatzAnzeige)); }
+    }
 
     /// <summary>
     /// Gibt den den Zustand des Einzelteils im Lager oder Bemerkungen zum Einzelteil an.
@@ -163,7 +167,17 @@
     /// <summary>
     /// Gibt die eindeutige Nummer des Lagers des Ersatzteils an.
     /// </summary>
-    public int? LagerId { get => _lagerId; set { SetProperty(ref _lagerId, value); RaisePropertyChanged(nameof(LagerBezeichnung)); RaisePropertyChanged(nameof(IsFieldReadonly)); } }
+    public int? LagerId
+    {
+        get => _lagerId;
+        set
+        {
+            SetProperty(ref _lagerId, value);
+            RaisePropertyChanged(nameof(LagerBezeichnung));
+            RaisePropertyChanged(nameof(LagerplatzAnzeige));
+            RaisePropertyChanged(nameof(IsFieldReadonly));
+        }
+    }
     
     /// <summary>
     /// Gibt an, ob das Lagerfeld nur gelesen werde kann.
@@ -178,6 +192,26 @@
     public string LagerBezeichnung => Lagerauswahl.FirstOrDefault(l => l?.Id == LagerId)?.Bezeichnung ?? string.Empty;
 
     /// <summary>
+    /// Gibt Lager und Standort des Einzelteils als einen Anzeigetext an, z.B. "Hauptlager / Regal 3".
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public string LagerplatzAnzeige
+    {
+        get
+        {
+            // A Lagerort without a warehouse says nothing, so the text stays empty.
+            if (!LagerId.HasValue)
+                return string.Empty;
+
+            // A warehouse missing from Lagerauswahl is shown by its number, so the row does not
+            // look as if it had no warehouse.
+            var lager = string.IsNullOrWhiteSpace(LagerBezeichnung) ? $"Lager {LagerId.Value}" : LagerBezeichnung;
+            return string.IsNullOrWhiteSpace(Lagerort) ? lager : $"{lager} / {Lagerort.Trim()}";
+        }
+    }
+
+    /// <summary>
     /// Gibt die eindeutige Nummer des Lagers des Einzelteils an.
     /// </summary>
     [NotMapped]
@@ -191,7 +225,21 @@
     /// <summary>
     /// LagerAuswahl Schraenke der aktuell angemeldeten Firma.
     /// </summary>
-    public IList<LagerListDto> Lagerauswahl { get; set; } = [];
+    private IList<LagerListDto> _lagerauswahl = [];
+    /// <summary>
+    /// LagerAuswahl Schraenke der aktuell angemeldeten Firma.
+    /// </summary>
+    public IList<LagerListDto> Lagerauswahl
+    {
+        get => _lagerauswahl;
+        set
+        {
+            // Both texts are looked up in this list, so a new list can change them.
+            SetProperty(ref _lagerauswahl, value);
+            RaisePropertyChanged(nameof(LagerBezeichnung));
+            RaisePropertyChanged(nameof(LagerplatzAnzeige));
+        }
+    }
 
     /// <summary>
     /// Indicates whether a Einzelteil is deletable
